An object asked for in a free cell while the board is full is simply lost: the player sees an error, the caller gets null, and nothing tries again. For something the player has earned, such as an event reward, that is a poor outcome. Callers should be able to ask for such an object to wait. It should then appear, with the options it was asked for, once a cell is free, first asked first served, and the player should be told that it is waiting. Waiting ends with the scene. Calls that do not ask for this must behave as today.

CreateInFreeCell takes the cell it is given or asks the board for one, and when neither yields a cell it shows "No free cell on the board for" plus the prefab name and returns null. That is the end of the request. Nothing remembers the prefab or the options it came with, so a cell that opens a moment later does no good.

Whether that matters depends on who is asking. For a decorative extra, giving up is fine. The event manager, though, creates one object per reward id by passing only the prefab, and it does nothing with the returned value. With a full board such a reward is shown as an error and is gone. A caller could keep its own retry list, but each one would have to repeat the same options and the same search, so the waiting belongs next to the creation itself.

I make it an option, waitForFreeCell, placed last in the parameter list and false by default. Existing calls compile as they are and still reach the old message and the null. Turning it on for everyone would be wrong: a caller that has handled a refusal by itself would later find an object on the board that it had written off. The reward code therefore gains nothing until it passes the option, and that is a separate decision for its own place.

When the option is set and no cell is found, the request goes into a queue with the prefab, the particle prefab and the three flags. The method still returns null, because there is no object yet, and the summary says so. This matters for a caller like the alarm clock, which reads Root from the result straight away: switching the option on does not spare it a null check. The player gets a different text, since telling them there is no cell would suggest that the object is lost.

The obvious moment to serve the queue is when an object is destroyed, but I do not want that. A merge probably destroys its pieces and then puts the result into one of the emptied cells. If a waiting object jumped in between, it could take the very cell the merge is counting on. Cells may also open in other ways, for instance when part of the board is unlocked, and a hook on destruction would miss those.

So I check in LateUpdate, after the ordinary Update calls of the frame are over. Whatever game logic does within its Update is complete by then, and it does not matter how the cell came free. A merge spread over several frames by an animation could still lose a cell to a waiting object; whether that happens has to be checked in the board code, although any other creation in a free cell would carry the same risk there.

LateUpdate runs on every DrawnObject, so it has to be cheap. With an empty queue it returns after one comparison. With something waiting, the first object in the frame records Time.frameCount and does the search, and the others see the same number and return. That gives at most one round of searching per frame, and only while something waits. Relying on living objects to drive this is reasonable, because a board with no free cell normally has objects on it. A separate component for the job would need creating and cleaning up for little gain.

Serving the queue goes through CreateInFreeCell again, with the found cell passed as freeCell. That way a late object takes the same path as an immediate one, including whatever happens there after the cell is known, and I do not have to split the method or copy its steps. Since the cell is not null, the call cannot fall back into the waiting branch. The entry leaves the queue before the object is made, so a failure during creation does not repeat itself every frame.

Take a full board and a call for a prefab named Chest with no further arguments. Today the message is "No free cell on the board for Chest", the result is null, and a cell freed later stays empty. After the change this same call gives exactly that. With waitForFreeCell true the message is "The board is full, Chest waits for a free cell", the result is null as well, and in the frame in which the search next finds a cell, Chest is made there.

Now take two waiting requests, Chest and then Egg, with a single cell opening. The loop finds the cell, takes Chest off the queue and makes it, then searches again for Egg, gets null and stops. Egg stays at the head for the next cell. One gap in the order remains: a new request made in the same frame in which a cell opens, before LateUpdate, finds that cell directly and passes those already waiting. I accept that, because the caller then gets its object at once, and the queue takes the next cell.

The queue is static, so it would outlive the scene, and a reward from one level could turn up on another board. SceneChangeCleanup is the natural place to empty it. Its body is empty today and its summary says that no list is kept, which stops being true, so the summary changes along with it. Game already calls this method. The check for Singleton<Board>.Exists covers a frame in which the board has gone before the cleanup runs. Requests still waiting at that point are dropped, which is no worse than today; keeping them across sessions would touch saved data, and I leave that alone.

Tests should pin down that a call without the option on a full board keeps its text and null and queues nothing. With the option, the object should appear after a cell is freed and a frame has passed, with its particle and discovery flags respected. Two requests and one cell should give the first object only, and after SceneChangeCleanup a freed cell should stay empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BrataRen.MergeDragons;
 using UnityEngine;
@@ -13,6 +14,20 @@
 
     LootBundle m_customLootBundle;
 
+    // Objects asked for while the board was full, in the order of asking.
+    static readonly Queue<WaitingObject> s_waitingObjects = new Queue<WaitingObject>();
+    static int s_waitingCheckedFrame = -1;
+
+    // What CreateInFreeCell was asked for, kept until there is a cell.
+    class WaitingObject
+    {
+        public GameObject Prefab;
+        public GameObject ImpactParticlePrefab;
+        public bool PlayImpactParticle;
+        public bool NearCameraCenter;
+        public bool CountAsDiscovery;
+    }
+
     public MatchObjectDefinition Definition
     {
         get
@@ -47,12 +62,29 @@
         get { return m_customLootBundle != null && m_customLootBundle.Count > 0; }
     }
 
-    /// <summary>Makes an object in a free cell (the one given, or else one found) with the impact particle on it; null when the board is full.</summary>
-    public static DrawnObject CreateInFreeCell(GameObject prefab, GameObject impactParticlePrefab = null, bool playImpactParticle = true, bool nearCameraCenter = true, bool countAsDiscovery = true, BoardCell freeCell = null)
+    /// <summary>
+    /// Makes an object in a free cell (the one given, or else one found) with the impact particle on it; null when the
+    /// board is full. With waitForFreeCell a full board only delays the object: null is returned all the same, and the
+    /// object is made with the same options once a cell is free, unless the scene changes before.
+    /// </summary>
+    public static DrawnObject CreateInFreeCell(GameObject prefab, GameObject impactParticlePrefab = null, bool playImpactParticle = true, bool nearCameraCenter = true, bool countAsDiscovery = true, BoardCell freeCell = null, bool waitForFreeCell = false)
     {
         BoardCell cell = freeCell ?? Singleton<Board>.Instance.GetFreeCell(nearCameraCenter);
         if (cell == null)
         {
+            if (waitForFreeCell)
+            {
+                s_waitingObjects.Enqueue(new WaitingObject
+                {
+                    Prefab = prefab,
+                    ImpactParticlePrefab = impactParticlePrefab,
+                    PlayImpactParticle = playImpactParticle,
+                    NearCameraCenter = nearCameraCenter,
+                    CountAsDiscovery = countAsDiscovery
+                });
+                GuiManager.ErrorMessage("The board is full, " + prefab.name + " waits for a free cell");
+                return null;
+            }
             GuiManager.ErrorMessage("No free cell on the board for " + prefab.name);
             return null;
         }
@@ -72,6 +104,22 @@
         }
         UpdateGoals(obj, true);
         return obj;
+    }
+
+    // Makes the waiting objects for which there is a cell by now, first asked first made.
+    static void PlaceWaitingObjects()
+    {
+        while (s_waitingObjects.Count > 0)
+        {
+            BoardCell cell = Singleton<Board>.Instance.GetFreeCell(s_waitingObjects.Peek().NearCameraCenter);
+            if (cell == null)
+            {
+                return;
+            }
+            // Off the queue before it is made: a failure must not come back every frame.
+            WaitingObject waiting = s_waitingObjects.Dequeue();
+            CreateInFreeCell(waiting.Prefab, waiting.ImpactParticlePrefab, waiting.PlayImpactParticle, waiting.NearCameraCenter, waiting.CountAsDiscovery, cell);
+        }
     }
 
     // The level's goals follow the board: a made object counts for its "make" goals, "have" goals are recounted.
@@ -129,6 +177,21 @@
         return obj;
     }
 
+    // Waiting objects are made late in the frame, so that a cell emptied during Update is first left to whoever
+    // emptied it. Every object gets this call; the first one in a frame does the check for all.
+    void LateUpdate()
+    {
+        if (s_waitingObjects.Count == 0 || s_waitingCheckedFrame == Time.frameCount)
+        {
+            return;
+        }
+        s_waitingCheckedFrame = Time.frameCount;
+        if (Singleton<Board>.Exists)
+        {
+            PlaceWaitingObjects();
+        }
+    }
+
     // Tapped on the board: a pickup of the event's currency is credited and goes.
     void OnClick()
     {
@@ -156,8 +219,9 @@
         Destroy(gameObject);
     }
 
-    /// <summary>The scene's objects go with it; no list of them is kept here.</summary>
+    /// <summary>The scene's objects go with it; those still waiting for a free cell are dropped here.</summary>
     public static void SceneChangeCleanup()
     {
+        s_waitingObjects.Clear();
     }
 }
